Two tests in the battle suite can pass without checking what their names promise. The character-select cancel test never confirms it started in character select. If the practice path stops short, Escape on the main menu can still open a dialog and end on the menu, so the test passes anyway. The spec test walks only the rows its prefix table lists, so a character added to the actor types would go unchecked. Both tests should fail in those cases, and the spec test should also catch closed attacks that point at non-closed bullets.

The cancel test drives `Practice`, presses Escape, asserts that `CmnWindow` is open, picks the left button, confirms, and then expects the `Menu` scene with `MenuMainMenu` present. None of those checks ties the run to character select. `Practice` is a chain of fixed waits and keys, and if any wait falls short the run is still on the main menu when Escape arrives. There, Escape probably opens a confirmation of its own. Confirming it probably leaves the scene named `Menu` with `MenuMainMenu` still there, so every assertion holds and the cancel path was never exercised.

The spec test bounds its loop by `groups.Length`, a table of ten hand-written prefixes, and starts at 1. It already asserts that `GetNbActorSpecs()` equals `ActorSpec.TYPE.MAX`, so the data may contain more rows than the table lists, and those rows are loaded but never checked. Today `i` runs from 1 to 9. If the enum grew to eleven entries, row 10 would be read into the spec table and the test would say nothing about its bullets. The only per-row data check is the prefix of each attack's enum name. Nothing confirms that a character row has a name, or that `attackClosed` and `attackTurboClosed` resolve to bullets whose `isClosed` is set, which is the property the test checks by hand for `ML_SWORD`.

For the cancel test I want the starting state pinned before Escape: `CharaSelMain` exists and no `CmnWindow` is open. Right after Escape, `CharaSelMain` should still be there under the open dialog. At the end I also want `CharaSelMain` gone, the window closed, and `Engine.errorCount` at zero, as the battle test already requires. I considered adding a separate assertion on the scene name before Escape, but character select probably shares or replaces scenes in ways this file does not show. The `CharaSelMain` object is what the battle test already treats as the marker of character select, so I reuse it.

For the spec test I could derive prefixes from the enum names instead of keeping the table, but the table is the statement of which group belongs to which character, and deriving it would check nothing. Instead I assert that the table has exactly `ActorSpec.TYPE.MAX` entries and bound the loop by `MAX`. A new character then fails the length assertion with a clear message, rather than slipping through or hitting an index error. Inside the loop, each row from 1 upward must have a non-empty `charaName` and two closed attacks whose bullet specs are closed. I leave the ranged attacks' closedness unasserted because nothing here says a ranged slot can never hold a closed bullet. I also add `Engine.errorCount` to the spec test next to the existing log check, which stays.

Index 0 keeps its empty prefix and stays skipped, since the present loop already treats row 0 as having no group. The new length assertion does not change that. It only demands that the table and the enum agree on the total count. `string.IsNullOrEmpty` is the only new call from outside the file. Every other member used, `GetBulletSpec`, `isClosed`, `charaName`, `CmnWindow.GetInstance().isOpen` and `Engine.errorCount`, is already used the same way here.

Take a run where `Practice` stalls on the main menu. Today Escape probably opens the menu's own dialog, the later assertions pass, and the test is green. With the new lines, `Assert.NotNull( GameObject.Find( "CharaSelMain" ) )` fails before Escape is sent. For an enum with `MAX` of 10 and the current table, the length assertion compares 10 with 10 and the loop covers the same rows 1 to 9 as before. With `MAX` of 11, it compares 11 with 10 and fails instead of skipping row 10.

`Practice` itself, which another test suite calls and then continues with Escape, stays as it is, and so does its signature and return value. No existing check is dropped or loosened. Each added assertion only narrows when a test may pass.

@@ -36,11 +36,18 @@
 	[Fact]
 	public void CharaSelectCancel_ReturnsToTheMenu() {
 		using ( GameRun run = Practice( new GameRun().BootMenu() ) ) {
+			// the cancel must start from character select, not from a menu that Practice failed to leave
+			Assert.NotNull( GameObject.Find( "CharaSelMain" ) );
+			Assert.False( CmnWindow.GetInstance().isOpen );
 			run.Run( "key Escape", "wait 5" );
 			Assert.True( CmnWindow.GetInstance().isOpen );
+			Assert.NotNull( GameObject.Find( "CharaSelMain" ) );		// the dialog opens over character select
 			run.Run( "key LeftArrow", "wait 5", "key Return", "wait 200" );
 			Assert.Equal( "Menu", Engine.sceneName );
 			Assert.NotNull( GameObject.Find( "MenuMainMenu" ) );
+			Assert.Null( GameObject.Find( "CharaSelMain" ) );
+			Assert.False( CmnWindow.GetInstance().isOpen );
+			Assert.Equal( 0, Engine.errorCount );
 		}
 	}
 
@@ -52,15 +59,21 @@
 			Assert.Equal( ( int )BulletSpec.TYPE.MAX, spec.GetNbBulletSpecs() );
 			Assert.Equal( "Tatenashi", spec.GetActorSpec( ActorSpec.TYPE.M_LADY ).charaName );
 			Assert.True( spec.GetBulletSpec( BulletSpec.TYPE.ML_SWORD ).isClosed );
-			// each character attacks with the bullets of its own group
+			// each character attacks with the bullets of its own group; the table names a group for every type
 			string[] groups = { "", "BS_", "AT_", "BT_", "SL_", "RR_", "SR_", "ML_", "UN_", "GL_" };
-			for ( int i = 1; i < groups.Length; i++ ) {
+			Assert.Equal( ( int )ActorSpec.TYPE.MAX, groups.Length );
+			for ( int i = 1; i < ( int )ActorSpec.TYPE.MAX; i++ ) {
 				ActorSpec.Spec a = spec.GetActorSpec( ( ActorSpec.TYPE )i );
 				foreach ( BulletSpec.TYPE b in new[] { a.attackL, a.attackC, a.attackR, a.attackTurboL, a.attackTurboC, a.attackTurboR, a.attackClosed, a.attackTurboClosed } ) {
 					Assert.StartsWith( groups[ i ], b.ToString() );
 				}
+				// every character row carries a name, and its closed attacks use closed bullets
+				Assert.False( string.IsNullOrEmpty( a.charaName ) );
+				Assert.True( spec.GetBulletSpec( a.attackClosed ).isClosed );
+				Assert.True( spec.GetBulletSpec( a.attackTurboClosed ).isClosed );
 			}
 			Assert.DoesNotContain( "Error", run.log.ToString() );
+			Assert.Equal( 0, Engine.errorCount );
 		}
 	}
 }
